The order of items in RawPortInfoList matters, yet callers can only append an item or remove one. Changing the order means rebuilding the array by hand. Add and RemoveAt also swap every remaining item for a copy, so a port item fetched before such a call silently drops out of the list and later changes to it are lost.

Please provide Insert(index, item) and Move(source, destination). Items that stay in the list should remain the same objects through all four operations. Add and RemoveAt should otherwise keep their index, return and null-slot behaviour.

The list holds a plain RawPortInfo array, and its header comment says that order is significant when lists are compared. The operations offered for changing it are narrower than that suggests. Add puts an item at the end and RemoveAt takes one out of a position. Neither can place an item in the middle or shift an existing one, so a caller who needs that has to assemble an array and assign it through the RawPortInfo property.

The second weakness sits in the loops of those two methods. Add allocates an array one slot longer, then fills it by calling Clone on every non-null item already present. RemoveAt does the same for every item except the one at the target. The collection therefore ends up with new objects in every slot, although the caller asked only for one to arrive or leave.

Take a list holding a and b, and a caller who keeps the object from slot 0 in a variable. After Add(c) the method returns 2 and the array has three slots, but slot 0 holds a clone of a. Anything the caller then sets on the kept object goes to something the list no longer owns, and nothing signals it. With the new lines Add still returns 2, slot 0 holds the very object the caller kept, and the later assignment reaches the list.

Adding position-based operations on top of the present behaviour would make this worse. A caller who fetches an item, moves it and then adjusts it would be adjusting a discarded copy. That is why I treat keeping the surviving objects and offering Insert and Move as one piece of work: reordering is only pleasant to use if the things being reordered keep their identity.

The cloning of survivors also buys little. It costs a copy of the whole list per call: appending five items one at a time to a new list makes ten clones of items that were already there, on top of the five clones of the arguments. I do not rest the case on speed, since a list of ports is probably short, but there is no cost to weigh against the correction either.

I keep the clone of the argument. Add copies its target today, so a caller can reuse one RawPortInfo object as a template, change it and add it again without disturbing the earlier entry. Insert follows the same rule, so both ways of putting an item in behave alike. Add then becomes an Insert at the current length, which leaves a single place where an item enters the list.

An obvious alternative is to hold a List of RawPortInfo inside and produce an array on request. I reject it because the property hands out the live array: code that writes to a slot through the getter changes the list itself. Converting on each get would break that silently, and spare capacity in the array would upset ArraySize, which reports the array length. The exact-length array stays, and only the way its successor is filled changes.

Two small private helpers carry the work. WithSlot returns an array one longer with an item placed at an index, and WithoutSlot returns an array one shorter with a slot left out. Both use Array.Copy, so references are carried over as they are and null slots travel along without a special case. In RemoveAt today, the counter has to advance past null slots deliberately; copying whole ranges gives the same positions by construction. Removing index 1 from a, b, c gives a in slot 0 and c in slot 1 both before and after, only now as the original objects.

Insert accepts any index from zero up to and including the length, because inserting at the length is an append. For a and b, inserting x at 1 gives a, x, b and returns 1, while inserting at 3 returns -1 and leaves everything alone. I considered throwing for a bad index, but RemoveAt quietly returns when its index is out of range, and one class with two conventions would be harder to use. The -1 still lets a caller notice. An out-of-range call on a fresh list also leaves the field null, since the empty array is only a local until the insertion succeeds.

Move is built from the same two helpers: take the slot out, then put its content back at the destination. The destination means the final index. With a, b, c, Move(0, 2) first leaves b, c and then places a at 2, giving b, c, a; Move(2, 0) gives c, a, b. The shortened array has a length equal to the largest valid destination, so the second step always stays inside its bounds. An index outside the list, a null array, or equal source and destination all leave the list as it is. A null slot may be moved like any other.

Null arguments deserve care. Today Add replaces a null array with an empty one before it reaches target.Clone(), so a null target throws and leaves an empty array behind. I leave that initialisation in Add where it is, so even this corner stays the same. Insert evaluates target.Clone() before assigning the field, so a failed call leaves its list untouched.

There is one consequence callers can notice beyond the fix itself. An array fetched before a change is still a separate array, but its surviving items are now shared with the list instead of being independent of it. Anyone who relied on calling Add to detach an older array would see later modifications through it. That seems an unlikely thing to depend on, though it should be checked among the callers. The intended way to get an independent copy is Clone on the list, and I say so in a comment there, as well as noting the shared items on the array property.

The serialized form should not move. Insert and Move are methods and the helpers are private, whereas XmlSerializer works from public properties and fields, so the RawPortInfo elements and the count are produced from the same members as before. The comments that speak of cloned survivors, in the header and on Add, become false and have to be corrected, and the remark about when the field stops being null has to mention Insert.

Tests should pin reference identity first: fetch an item, run each of the four operations, and assert that the list still holds that same object. Next come the positions: Insert at 0, in the middle and at the length, Move in both directions, and a list with a null slot in the middle passing through RemoveAt and Move. The rejected indices, -1 and one past the allowed maximum, should leave the same array in place. Finally, a test should confirm that changing the argument after Add or Insert does not reach the stored item, so that nobody later drops that clone along with the others.

@@ -1,9 +1,10 @@
 /*
  * Keeps a growable array of RawPortInfo items that serializes as repeated RawPortInfo elements
- * plus a read-only count. Add and RemoveAt build a new array of the new size and clone each
- * non-null surviving item into it instead of editing the old array. After a change, an array or
- * item fetched earlier no longer belongs to the list. Clone and Equals walk the array index by
- * index, keep null slots as null, and treat order as significant.
+ * plus a read-only count. Add, Insert, Move and RemoveAt build a new array instead of editing the
+ * old one, and carry the surviving items over as the same objects. After a change, an array
+ * fetched earlier no longer belongs to the list, but an item fetched earlier still does unless it
+ * was removed. Clone and Equals walk the array index by index, keep null slots as null, and treat
+ * order as significant.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,7 @@
     public class RawPortInfoList
     {
         /// <summary>
-        /// This stays null until the first Add or until the setter assigns an array. A null array
+        /// This stays null until the first Add or Insert or until the setter assigns an array. A null array
         /// and a zero-length array both report a count of "0", but Equals treats them as different.
         /// </summary>
         private RawPortInfo[] m_RawPortInfo;
@@ -29,6 +30,11 @@
             m_RawPortInfo = null;
         }
 
+        /// <summary>
+        /// Returns a list with its own array and a clone of each item. Use it to keep a snapshot:
+        /// Add, Insert, Move and RemoveAt leave the surviving items shared with any array fetched
+        /// before the change.
+        /// </summary>
         public RawPortInfoList Clone()
         {
             RawPortInfoList ret = new RawPortInfoList();
@@ -90,28 +96,39 @@
         /// <summary>
         /// Appends a clone of target and returns its index; a null target throws at the Clone call.
         /// With two items, the new array has three slots and the method returns 2. The existing
-        /// items are cloned too.
+        /// items stay the same objects.
         /// </summary>
         public int  Add(RawPortInfo target)
         {
             if ( null == m_RawPortInfo ) {
                 m_RawPortInfo = new RawPortInfo[0];
             }
-            RawPortInfo[] alloc = new RawPortInfo[m_RawPortInfo.Length + 1];
-            for (int i=0; i < m_RawPortInfo.Length; i++) {
-                if ( null != m_RawPortInfo[i] ) {
-                    alloc[i] = m_RawPortInfo[i].Clone();
-                }
-            }
-            alloc[m_RawPortInfo.Length] = target.Clone();
-            m_RawPortInfo = alloc;
-            return m_RawPortInfo.Length - 1;
+            return Insert(m_RawPortInfo.Length, target);
+        }
+
+        /// <summary>
+        /// Puts a clone of target at index and shifts the items from there on up by one slot, so
+        /// inserting x at 1 into [a, b] gives [a, x, b]. An index equal to the length appends.
+        /// Returns the index, or -1 without any change when the index is outside 0..Length. A null
+        /// target throws at the Clone call.
+        /// </summary>
+        public int Insert(int index, RawPortInfo target)
+        {
+            RawPortInfo[] items = m_RawPortInfo;
+            if ( null == items ) {
+                items = new RawPortInfo[0];
+            }
+            if ( index < 0 || index > items.Length ) {
+                return -1;
+            }
+            m_RawPortInfo = WithSlot(items, index, target.Clone());
+            return index;
         }
 
         /// <summary>
         /// Does nothing when the array is null or the index is outside 0..Length-1. Removing index
         /// 1 from [a, b, c] puts a in slot 0 and c in slot 1. Removing the only item leaves an
-        /// empty array, not null.
+        /// empty array, not null. The items that stay are the same objects as before.
         /// </summary>
         public void RemoveAt(int target)
         {
@@ -121,19 +138,48 @@
             if ( target < 0 || target >= m_RawPortInfo.Length ) {
                 return;
             }
-            int index=0;
-            RawPortInfo[] alloc = new RawPortInfo[m_RawPortInfo.Length-1];
-            for ( int i=0; i < m_RawPortInfo.Length; i++ ) {
-                if ( target != i ) {
-                    if (null != m_RawPortInfo[i] && index < alloc.Length) {
-                        alloc[index] = m_RawPortInfo[i].Clone();
-                    }
-                    // The counter advances even for a null slot, so later items keep their
-                    // relative positions.
-                    index++;
-                }
-            }
-            m_RawPortInfo = alloc;
+            m_RawPortInfo = WithoutSlot(m_RawPortInfo, target);
+        }
+
+        /// <summary>
+        /// Moves the item at source so that it ends up at destination; the others keep their
+        /// relative order. Moving 0 to 2 in [a, b, c] gives [b, c, a]. Does nothing when the array
+        /// is null, when either index is outside 0..Length-1, or when both are the same.
+        /// </summary>
+        public void Move(int source, int destination)
+        {
+            if ( null == m_RawPortInfo || source == destination ) {
+                return;
+            }
+            if ( source < 0 || source >= m_RawPortInfo.Length ||
+                 destination < 0 || destination >= m_RawPortInfo.Length ) {
+                return;
+            }
+            RawPortInfo moved = m_RawPortInfo[source];
+            m_RawPortInfo = WithSlot(WithoutSlot(m_RawPortInfo, source), destination, moved);
+        }
+
+        /// <summary>
+        /// Returns a new array, one slot longer, that holds item at index. Null slots stay null.
+        /// </summary>
+        private static RawPortInfo[] WithSlot(RawPortInfo[] items, int index, RawPortInfo item)
+        {
+            RawPortInfo[] alloc = new RawPortInfo[items.Length + 1];
+            Array.Copy(items, 0, alloc, 0, index);
+            alloc[index] = item;
+            Array.Copy(items, index, alloc, index + 1, items.Length - index);
+            return alloc;
+        }
+
+        /// <summary>
+        /// Returns a new array, one slot shorter, that leaves out the slot at index.
+        /// </summary>
+        private static RawPortInfo[] WithoutSlot(RawPortInfo[] items, int index)
+        {
+            RawPortInfo[] alloc = new RawPortInfo[items.Length - 1];
+            Array.Copy(items, 0, alloc, 0, index);
+            Array.Copy(items, index + 1, alloc, index, alloc.Length - index);
+            return alloc;
         }
 
         /// <summary>
@@ -155,7 +201,8 @@
 
         /// <summary>
         /// Names each item RawPortInfo and writes the items directly under the list element, with
-        /// no wrapping array element.
+        /// no wrapping array element. The getter hands out the live array; a later Add, Insert,
+        /// Move or RemoveAt replaces that array but carries its surviving items over.
         /// </summary>
         [XmlElementAttribute("RawPortInfo")]
         public RawPortInfo[] RawPortInfo
